The crocodile tests show that a rider takes no damage, but nothing shows that the crocodile hurts a swimmer at all. If its bite were broken, the rider's full-health check would still pass. I want a case showing a swimmer at that spot does lose health.

The rider test boards the boat and moves the crocodile to (38, 15, 0). After a 3-second wait it asserts that the crocodile is not in Attack and that Player.Hp is exactly 1f. The chase test stands the player in the water at 31.5 with yaw 90, moves the crocodile to the same point, and expects Attack after 1 second. Neither test ever checks Hp on a swimmer. So the "no damage while riding" claim has nothing to compare against. If the crocodile chased but never bit, or its damage were zero, Hp would read 1f either way and both tests would stay green.

The missing case mirrors the rider test: a swimmer at 31.5, the crocodile at the same point, the same 3-second wait, and then Hp below 1f. With the same setup, the only difference between the two results is whether the player is on the boat. That is exactly what the rider test means to show. Today the rider setup gives Hp == 1f, and nothing pins the swimmer's value. With the new case the swimmer must end below 1f.

Both crocodile tests already repeat the same lookup of the single Сrocodile mob and the same move to (38, 15, 0). A third copy would make the fixed point easy to drift between tests. Since that point is what makes the rider and swimmer results comparable, I pull the lookup and move into a small helper next to Board. The helper returns the mob so the existing tests still read mobBeh from it. The header comment no longer describes this correctly, since the new case reads Hp rather than the crocodile's behaviour.

I deliberately do not assert the crocodile's behaviour after 3 seconds in the new case. Once the player is hurt, or possibly killed, the crocodile may have left Attack, and asserting on that would make the test fragile. The chase test already pins Attack at the 1-second mark. The Hp check is strict: anything below full health passes, and exactly 1f fails. The existing assertions all stay as they are.

@@ -24,6 +24,13 @@
         {
             Face(31.5f, 0, GameScene.BoatPos);
             Do("wait 0.2", "press ItemDoAction");
+        }
+
+        static Mobs PlaceCrocodile()
+        {
+            Mobs croc = Object.FindObjectsOfType<Mobs>().Single(m => m.mobType == MobType.Сrocodile);
+            croc.transform.position = new Vector3(38, 15, 0);
+            return croc;
         }
 
         [Fact]
@@ -93,10 +100,9 @@
         public void ACrocodileLeavesARiderAloneAndChasesOnceTheyStepOff()
         {
             Board();
-            Mobs croc = Object.FindObjectsOfType<Mobs>().Single(m => m.mobType == MobType.Сrocodile);
             // With the crocodile moved to x 38 while the player rides, 3 seconds pass with no
             // attack and no damage.
-            croc.transform.position = new Vector3(38, 15, 0);
+            Mobs croc = PlaceCrocodile();
             Do("wait 3");
             Assert.NotEqual(Mobs.MobBeh.Attack, croc.mobBeh);
             Assert.Equal(1f, Player.Hp);
@@ -107,11 +113,20 @@
         }
 
         [Fact]
+        public void ACrocodileHurtsASwimmerItReaches()
+        {
+            Stand(31.5f, 0, 90, 0);
+            PlaceCrocodile();
+            // The same placement and wait that leave a rider at full health cost a swimmer some.
+            Do("wait 3");
+            Assert.True(Player.Hp < 1f);
+        }
+
+        [Fact]
         public void ACrocodileChasingASwimmerGivesUpWhenTheyBoard()
         {
             Stand(31.5f, 0, 90, 0);
-            Mobs croc = Object.FindObjectsOfType<Mobs>().Single(m => m.mobType == MobType.Сrocodile);
-            croc.transform.position = new Vector3(38, 15, 0);
+            Mobs croc = PlaceCrocodile();
             Do("wait 1");
             Assert.Equal(Mobs.MobBeh.Attack, croc.mobBeh);
             Board();
